The combat tests lean almost entirely on one creature per behaviour. Absorbing is checked only for the rat. Turning back into a slime is checked only from the kobold form. No test shows that a slash leaves a creature in front of the player alone. Nothing checks what a fireball does when it meets a creature or a plain barrel. A form-specific slip in any of these paths would pass unnoticed. The suite should cover absorbing the kobold too, reverting from every form, slashes only reaching behind, and a fireball stopping at whatever it touches first.

The rat absorb test is thorough but narrow. It lands the slime on the rat and checks that the rat is gone. It then checks the player's state, jump, speed and health as the literal tuple (RAT, 4, 4, 3), that the animator controller and slash come from the rat prefab, and that the saved PlayerPrefs hold 1 for the state and the same three numbers. The comment says the saved number is the same index that Prefab uses. Nothing exercises the same path for the kobold, even though the slash test already fetches a kobold from the default map with Creature(e_state.KOBOLD). Absorbing a kobold could copy the wrong prefab's stats or save the wrong index, and no test would notice.

To widen this without guessing the kobold's numbers, I add a theory parametrised by form, with a rat case and a kobold case. It reads the expected jump, speed, health and slash from Prefab(form).GetComponent<Controller>(), and expects (int)form in the saved state key. For the rat, the rat test's literal tuple (RAT, 4, 4, 3) probably equals the rat prefab's values, so both tests agree. If the kobold prefab has, say, jump 5 and health 3, absorbing it must give the player exactly those, and PlayerPrefs must hold the kobold's index. The literal rat test stays as it is: it is the one place that pins real numbers, and I loosen nothing.

I limit the theory to the rat and the kobold. Those are the two creatures the file already finds on the map that NewGame() builds. A mage is only ever reached through Prefab here, so it probably does not stand on the first map, and Absorb(e_state.MAGE) would have nothing to land on.

The revert test sets the player to the kobold with jump 5, speed 3 and health 4 or 1. It then runs "drop 20" or "wait 20" and expects a slime with jump 4, speed 3, health 1. It also expects the first anim of the AnimContainer, the slime sprite and 0 saved as the state. Only the kobold form is tried. The revert path is exactly where a form-specific branch could hide, for example if the mage's fireball setup is undone separately. So I wrap the command loop in a loop over rat, kobold and mage. Setting Player.state directly is what the test already does, so the mage needs no creature on the map. The tuple assignment puts the form in place of the fixed kobold, and the comment now says there are two cases for each form.

Each iteration starts from the slime state left by the previous one and overwrites all four fields before running the command. That makes the six runs independent of their order. Under the present lines, a rat at health 1 that failed to revert would go untested. Under the new lines, that case runs "wait 20" with (RAT, 5, 3, 1) and must end as (SLIME, 4, 3, 1).

The slash test places a kobold 1 unit behind the player and barrels beside it. It checks the kobold's health, its target, and which barrels break. It says nothing about direction beyond "1 unit back" in the Attack summary. A slash that also reached forward, or a wider hitbox, would still pass. I fetch the map's rat with Creature(e_state.RAT), place it 1 unit in front and 0.3 to the right, record its health, and assert after the attack that its health has not changed. The rat is the right choice because it is the other creature already known on this map. It also works in both loop iterations, including the one where the player itself is in rat form, since the player never lands on it.

I check health rather than target for the rat. The rat may turn towards the player on its own, by sight, so an assertion on target could fail for reasons unrelated to the slash. A health comparison is immune to that.

The fireball test shows a ball travelling 0.1 unit per frame from 1 unit back. It shows the ball breaking a burnable barrel at 2 back within 8 frames, and expiring between 35 and 37 frames when it meets nothing. The test name says the ball ends at its first contact, yet the only contact ever tried is the burnable barrel, which the ball also destroys. Two cases are missing: a creature in the ball's path, and a plain barrel, which the slash test shows a kobold's slash can break.

I add a separate test for both. First, the map's kobold stands 1.5 behind the player and a burnable barrel 2.5 behind. The mage attacks; after 8 frames the ball must be gone, the kobold's health must be lower than before, and its target must be the player, just as the slash test expects after a slash. The arithmetic supports the timing. From 1 back at 0.1 per frame, the ball reaches 1.5 after 5 frames, well within 8. Had it passed through, it would reach 2.5 only after 15 frames.

That is why I then wait another 30 frames before checking that the burnable barrel still stands. By frame 15 a ball that ignored the kobold would have reached 2.5 back. That is where the barrel stands and well inside the ball's lifetime of at least 35 frames, so a pass-through bug would break the barrel and fail the test. Checking the barrel right after the first 8 frames would prove nothing, because the ball would only be at 1.8 back.

I compare the kobold's health only as lower than before. The fireball's damage is not pinned anywhere in the file, and a count I would have to invent is worse than a direction I can justify. If the ball happens to kill the kobold, the health field still reads from the managed object, and the target assertion still holds for whatever it held when it died. The kobold may walk towards the player after being hit, but that moves it away from the barrel and cannot affect the assertion.

The second half starts a fresh NewGame, as the death test already does for its fall case. This avoids the kobold, the cooldown question and any barrel left from the first half. A plain barrel goes 2 behind, exactly where the burnable one sits in the existing test. After the mage attacks and 10 frames pass, the ball must be gone and the plain barrel must still stand. That is two frames of slack over the 8 in which the existing test sees contact at that distance. The expectation rests on the names: only burnable barrels should burn, and the ball should still end at any first contact.

I considered reusing the existing fireball test by inserting the kobold before the burnable barrel. I decided against it because that test's timing checks, 1.5 back after 5 frames and the 35 to 37 frame lifetime, depend on an empty path and on the barrel sitting at 2 back. Mixing cases would blur which behaviour failed.

I also considered pinning health bar widths for other health values. Only 160 at health 2 appears in the file, and extrapolating a scale would be guesswork, so I leave the hit test alone. Every new assertion rests on calls the file already makes: Creature, Absorb, Prefab, Barrel, Attack, Scenes.Run, FindObjectOfType<fireball>, the Controller fields and PlayerPrefs. Xunit's Theory and InlineData come from the library already imported, so no new using line is needed.

@@ -27,21 +27,42 @@
         Assert.Equal((1, 4f, 4f, 3), (PlayerPrefs.GetInt("state"), PlayerPrefs.GetFloat("jump"), PlayerPrefs.GetFloat("speed"), PlayerPrefs.GetInt("health")));
     }
 
+    [Theory]
+    [InlineData(e_state.RAT)]
+    [InlineData(e_state.KOBOLD)]
+    public void SlimeLandingOnACreatureTakesItsPrefabsFormAndSavesIt(e_state form)
+    {
+        NewGame();
+        Controller creature = Creature(form);
+        Controller prefab = Prefab(form).GetComponent<Controller>();
+        Absorb(form);
+        Assert.True(creature == null);
+        // Whatever the creature, the player takes the stats, animator and slash of its prefab.
+        Assert.Equal((form, prefab.jump, prefab.speed, prefab.health), (Player.state, Player.jump, Player.speed, Player.health));
+        Assert.Same(Prefab(form).GetComponent<Animator>().runtimeAnimatorController, Player.GetComponent<Animator>().runtimeAnimatorController);
+        Assert.Same(prefab.slash, Player.slash);
+        // The saved state is the form's own index, so reloading picks the same prefab.
+        Assert.Equal(((int)form, prefab.jump, prefab.speed, prefab.health), (PlayerPrefs.GetInt("state"), PlayerPrefs.GetFloat("jump"), PlayerPrefs.GetFloat("speed"), PlayerPrefs.GetInt("health")));
+    }
+
     [Fact]
     public void DropOrFallingToOneHealthTurnsThePlayerBackIntoASlime()
     {
         NewGame();
         AnimContainer container = Object.FindObjectOfType<AnimContainer>();
-        // Two cases: a drop command from health 4, and plain waiting at health 1. Both must end as
-        // a slime with jump 4, speed 3 and health 1.
-        foreach (string command in new[] { "drop 20", "wait 20" })
+        // Two cases for each form: a drop command from health 4, and plain waiting at health 1.
+        // All must end as a slime with jump 4, speed 3 and health 1.
+        foreach (e_state form in new[] { e_state.RAT, e_state.KOBOLD, e_state.MAGE })
         {
-            (Player.state, Player.jump, Player.speed, Player.health) = (e_state.KOBOLD, 5, 3, command == "drop 20" ? 4 : 1);
-            Scenes.Run(command);
-            Assert.Equal((e_state.SLIME, 4f, 3f, 1), (Player.state, Player.jump, Player.speed, Player.health));
-            Assert.Same(container.anims[0], Player.GetComponent<Animator>().runtimeAnimatorController);
-            Assert.Same(container.slimeSprite, Player.GetComponent<SpriteRenderer>().sprite);
-            Assert.Equal(0, PlayerPrefs.GetInt("state"));
+            foreach (string command in new[] { "drop 20", "wait 20" })
+            {
+                (Player.state, Player.jump, Player.speed, Player.health) = (form, 5, 3, command == "drop 20" ? 4 : 1);
+                Scenes.Run(command);
+                Assert.Equal((e_state.SLIME, 4f, 3f, 1), (Player.state, Player.jump, Player.speed, Player.health));
+                Assert.Same(container.anims[0], Player.GetComponent<Animator>().runtimeAnimatorController);
+                Assert.Same(container.slimeSprite, Player.GetComponent<SpriteRenderer>().sprite);
+                Assert.Equal(0, PlayerPrefs.GetInt("state"));
+            }
         }
     }
 
@@ -66,11 +87,16 @@
             Barrel barrel = Barrel(false), burnable = Barrel(true);
             barrel.transform.position = p + new Vector3(0.31f, 0, -0.8f);
             burnable.transform.position = p + new Vector3(0.31f, 0, -1.5f);
+            // A rat stands 1 unit in front, where the slash must not reach.
+            Controller rat = Creature(e_state.RAT);
+            rat.transform.position = p + new Vector3(0.3f, 0, 1);
+            int ratHealth = rat.health;
             Attack(form);
             Scenes.Run("wait 2");
             // The kobold's slash leaves the kobold one health lower than the rat's slash does.
             Assert.Equal(form == e_state.KOBOLD ? 1 : 2, kobold.health);
             Assert.Same(Player.gameObject, kobold.target);
+            Assert.Equal(ratHealth, rat.health);
             // The plain barrel survives only the rat's slash, and the burnable one survives both.
             Assert.Equal(form == e_state.RAT, barrel != null);
             Assert.True(burnable != null);
@@ -107,6 +133,40 @@
     }
 
     [Fact]
+    public void FireballStopsAtTheFirstCreatureAndLeavesAPlainBarrelStanding()
+    {
+        NewGame();
+        Vector3 p = Player.transform.position;
+        // The kobold stands 1.5 behind, and a burnable barrel behind it at 2.5.
+        Controller kobold = Creature(e_state.KOBOLD);
+        kobold.transform.position = p + new Vector3(0, 0, -1.5f);
+        int health = kobold.health;
+        Barrel burnable = Barrel(true);
+        burnable.transform.position = p + new Vector3(0, 0, -2.5f);
+        Attack(e_state.MAGE);
+        fireball ball = Object.FindObjectOfType<fireball>();
+        Scenes.Run("wait 8");
+        // At 0.1 unit per frame from 1 back, the ball meets the kobold within 5 frames, hurts it,
+        // turns it, and is gone.
+        Assert.True(ball == null);
+        Assert.True(kobold.health < health);
+        Assert.Same(Player.gameObject, kobold.target);
+        Scenes.Run("wait 30");
+        // A ball that went on would have reached 2.5 back by 15 frames; the barrel still stands.
+        Assert.True(burnable != null);
+
+        NewGame();
+        // A plain barrel 2 back, where the burnable one breaks, ends the ball but does not burn.
+        Barrel barrel = Barrel(false);
+        barrel.transform.position = Player.transform.position + new Vector3(0, 0, -2);
+        Attack(e_state.MAGE);
+        ball = Object.FindObjectOfType<fireball>();
+        Scenes.Run("wait 10");
+        Assert.True(ball == null);
+        Assert.True(barrel != null);
+    }
+
+    [Fact]
     public void HitLowersHealthAndBlinksThePlayerFor40FramesInWhichHitsDoNothing()
     {
         NewGame();
